When the selected printer reports two paper sizes with the same height and width under different names, the designer's paper list silently ends at the second one, and every size after it is missing. The surviving entries also appear in no useful order, with the two custom choices somewhere among them. Please make the list show the two custom choices first, then every paper the printer reports, in the printer's own order. A paper repeated with identical name and dimensions should appear only once. Entry texts and their underlying values must stay as they are, since designs may depend on them.

LoadAllPrinterPaperSize fills a Hashtable whose key is the paper's height and width joined by a comma and whose value is the paper name. The two custom choices go into the same table, and the whole thing is bound to cbPortOrForm. Both complaints come from that container. A Hashtable insists on unique keys, and it keeps no insertion order. Neither property suits a list that a person reads from top to bottom.

The uniqueness rule does the real damage. Hashtable.Add throws when a key is already present, and the surrounding catch is empty and sits outside the foreach. So the first pair of papers with equal dimensions does not cost one entry, it ends the loop. Everything the printer reports after that point is lost, and the user gets no sign of it. Equal dimensions under different names are quite ordinary: a driver can offer Letter and Letter Small, which are the same sheet with different printable areas.

Take a printer that reports Letter (850 wide, 1100 high), Legal (850 by 1400), Letter Small (850 by 1100) and A4 (827 by 1169), in that order. Today the table receives the custom entries, then "1100,850" for Letter and "1400,850" for Legal. Letter Small produces "1100,850" again, Add throws, and the loop is over. A4 never gets in, although the printer supports it and nothing is wrong with its own key.

With the new lines the same printer gives six entries: Select Custom, Select Custom With Borders, Letter, Legal, Letter Small, A4. Letter and Letter Small both carry "1100,850", which is correct because both are that size. Choosing either should lead to the same height and width. The list no longer needs the key to be unique, because it is only a value attached to a row and nothing looks entries up through it while the list is being built.

The smallest repair would be to test ContainsKey before adding. That lets the loop carry on to A4, but it drops Letter Small, a paper the user may be looking for by name, and the order stays arbitrary. Making keys unique by appending the paper name is worse: the key is the value the form reads back as height and width, and other code may store or compare it. I want the value format untouched, so the container has to change instead.

A SortedList or a sorted dictionary is another candidate, but it has the same duplicate-key rule and would order by key text, which puts "1100,850" before "583,413". The printer's own order is better, since drivers usually list their common sizes in a sensible sequence. A plain List keeps insertion order and accepts equal keys, which is exactly what is wanted, and it costs one more using directive.

For the elements I stay with DictionaryEntry rather than moving to KeyValuePair. Enumerating a Hashtable already yields DictionaryEntry, so the bound rows probably have that type today, and any other part of the form that casts the selected item should go on working. The type exposes Key and Value as properties, so the existing ValueMember and DisplayMember settings bind to it without alteration, and both members still hold strings.

Allowing equal keys raises the question of a driver that lists the very same paper twice, with the same name and the same dimensions. Two rows that nobody can tell apart help no one, so AddPaper leaves the second out. DictionaryEntry is a struct and compares by its fields, so Contains on the list answers precisely whether that name and size are already there. For A4, A4 again, then A5, today's loop stops at the repeated A4. The new one shows A4 once and then A5.

Two papers that share a name but differ in size both stay in the list. They look alike on screen, which is not ideal, but the visible text must not change, because a saved design may well refer to a paper by it. Dropping one would hide a size that the printer really offers. I prefer an ambiguous row to a missing one, and the first of them is at least now in a predictable position.

I keep the try and the empty catch around reading PaperSizes. A printer that is offline or no longer installed can fail there, and the designer should still open with the custom choices available. Those are added before the read begins, so they survive such a failure, as they do now. The difference is that the catch now serves only a failing printer and no longer swallows an ordinary duplicate. Setting PrinterName remains outside the try, as it is at present.

The present code binds the empty table first and then binds it again once it is filled. With the list built completely before it is handed over, the first binding has no purpose, so a single assignment is enough. The lines after it still set the members and leave nothing selected, so the user must pick a size, as before. Binding may briefly make the first row current. That row is now always Select Custom, which the selection handler ignores, where earlier it could be any paper.

The handler recognises the custom choices by their display text, and the same two strings are typed again where the list is built. If one copy drifted, a custom choice would be treated as a paper and the typed sizes would probably be overwritten. Since I am rewriting the place that produces them, I give each text one constant and use it on both sides. The strings themselves are identical, so the comparison gives the same answers as today.

LoadAllPrinterPaperSize keeps its name and takes no arguments, because the designer's own setup code calls it, and the code that opens the designer only uses the parameterless constructor. Passing the printer name into the building step keeps the combo box out of that logic. The summary at the top of the source also describes the paper list, so it should state the new order and contents rather than only the key.

A test should pin down the building rules rather than a real printer, whose papers differ from machine to machine. Feeding AddPaper with PaperSize objects for Letter, Legal, Letter Small and A4 should give four entries in that order, with "1100,850" on the first and third. A second Letter should leave the count unchanged. On any printer the first two rows must be the custom choices. By hand, picking a paper that follows a same-sized pair and checking the height and width boxes covers the remainder.

@@ -2,7 +2,8 @@
  * Builds the designer's field list and its printer and paper-size choices. Changing the voucher
  * type reloads designs, then form types, then fields. LoadFields restores a snapshot of the
  * starting items, then adds general fields and fields for that voucher type. Choosing a printer
- * rebuilds a paper list keyed "height,width", and choosing a paper writes those two numbers into
+ * rebuilds the paper list: the two custom entries first, then the sizes the printer reports, in
+ * its own order and keyed "height,width". Choosing a paper writes those two numbers into
  * the height and width boxes. Three buttons call SaveSetDefault, passing an empty string,
  * "Borders" or "WithTables".
  */
@@ -13,6 +14,7 @@
 using ZenbeVia.Windows.Forms;
 using System.Management;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 
@@ -227,6 +229,11 @@
         {
 
         }
+        // The texts cbPortOrForm shows for its two custom entries. The list is built with them, and
+        // cbPortOrForm_SelectedIndexChanged recognises the entries by them.
+        private const string CustomPaperText = "Select Custom";
+        private const string CustomBordersPaperText = "Select Custom With Borders";
+
         /// <summary>
         /// Appends without clearing, so each call adds every installed printer name again.
         /// </summary>
@@ -247,39 +254,9 @@
         private void LoadAllPrinterPaperSize()
         {
 
-            PrinterSettings ps = new PrinterSettings();
-            // PaperSizes below is read for this printer name.
-            ps.PrinterName = cbPrinter.Text;
-            Hashtable hash = new Hashtable();
-
-            // Binds the still-empty table first; the binding is replaced once the table is filled.
-            cbPortOrForm.DataSource = new BindingSource(hash, null);
-            try
-            {
-                // Two custom entries sit alongside the real sizes. The "" and "Borders" keys have
-                // no height/width pair, and cbPortOrForm_SelectedIndexChanged skips them by their
-                // display text.
-                hash.Add("", "Select Custom");
-                hash.Add("Borders", "Select Custom With Borders");
-                // Hashtable.Add throws on a duplicate key. If two sizes share the same height and
-                // width, the catch below stops the loop, and only the sizes added before it are
-                // kept.
-                foreach (PaperSize paper in ps.PaperSizes)
-                {
-                    // The key puts height first, then width, in PaperSize units (hundredths of an
-                    // inch). For example, Height 1100 and Width 850 gives the key "1100,850".
-                    hash.Add(paper.Height.ToString() + "," + paper.Width.ToString(), paper.PaperName);
-                }
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-            // A Hashtable keeps no insertion order, so the list need not show the custom entries
-            // first.
-            cbPortOrForm.DataSource = new BindingSource(hash, null);
+            // The list is complete before it is bound, and the combo shows it in the same order.
+            List<DictionaryEntry> papers = BuildPaperList(cbPrinter.Text);
+            cbPortOrForm.DataSource = new BindingSource(papers, null);
             cbPortOrForm.ValueMember = "Key";
             cbPortOrForm.DisplayMember = "Value";
             // Leaves nothing selected, so the user must choose a size before the boxes change.
@@ -296,7 +273,7 @@
             {
                 // Choosing a custom entry leaves the height and width boxes as they were, so
                 // values can be typed in.
-                if (cbPortOrForm.Text != "Select Custom" && cbPortOrForm.Text != "Select Custom With Borders")
+                if (cbPortOrForm.Text != CustomPaperText && cbPortOrForm.Text != CustomBordersPaperText)
                 {
 
                     // With no selection, SelectedValue is null and this line throws, so the catch
@@ -315,6 +292,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entries of cbPortOrForm for one printer: the two custom entries, then the
+        /// printer's paper sizes in the order it reports them.
+        /// </summary>
+        private List<DictionaryEntry> BuildPaperList(string printerName)
+        {
+            List<DictionaryEntry> papers = new List<DictionaryEntry>();
+            // The custom entries have no height/width pair in their keys. They are added before
+            // the printer is read, so they are there even if reading it fails.
+            papers.Add(new DictionaryEntry("", CustomPaperText));
+            papers.Add(new DictionaryEntry("Borders", CustomBordersPaperText));
+
+            PrinterSettings ps = new PrinterSettings();
+            // PaperSizes below is read for this printer name.
+            ps.PrinterName = printerName;
+            try
+            {
+                foreach (PaperSize paper in ps.PaperSizes)
+                {
+                    AddPaper(papers, paper);
+                }
+            }
+            catch (Exception)
+            {
+                // A printer that cannot be read leaves the entries collected so far.
+            }
+            return papers;
+        }
+
+        /// <summary>
+        /// Appends one paper. Papers of equal size but different names are all kept; only a repeat
+        /// of both name and size is left out.
+        /// </summary>
+        private static void AddPaper(List<DictionaryEntry> papers, PaperSize paper)
+        {
+            DictionaryEntry entry = new DictionaryEntry(PaperKey(paper), paper.PaperName);
+            // DictionaryEntry compares by its key and value, so this finds exact repeats only.
+            if (!papers.Contains(entry))
+            {
+                papers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts height first, then width, in PaperSize units (hundredths of an inch). For example,
+        /// Height 1100 and Width 850 gives the key "1100,850".
+        /// </summary>
+        private static string PaperKey(PaperSize paper)
+        {
+            return paper.Height.ToString() + "," + paper.Width.ToString();
+        }
+
         private void cbPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each printer change replaces the paper list and clears its selection.
